Ticking the checkbox in the connection-check dialog changes the AlwaysAskConnLoad preference at once, before the user has answered anything. Someone who ticks it and then backs out with the title bar's close button has still silently changed whether they will be asked next time. The checkbox choice should take effect only together with a Yes or No answer, and should already be in force when the caller's callback runs. Closing from the title bar must still run the no-callback, but must leave the preference alone. The tick must keep following each click while the dialog is open.

The checkbox handler in Start assigns the negation of AlwaysAskConnLoad straight to Preferences.Instance.BLPartEditorConfig and then calls UpdateCheckBox. The preference therefore changes at the moment of the click, while the question is still on screen. The two answer methods know nothing about the checkbox: they run a callback if there is one and destroy the game object.

That makes the title bar's close button a poor way out. Its handler calls OnClickNo, and the comment above it says closing counts as No so that the no-callback still fires. That is right for the caller, who needs to hear that the answer was not yes. It is wrong for the checkbox, because a user who ticks the box, thinks better of it and closes the window keeps a changed preference. The preference decides whether this question is put at all, so the mistake is probably noticed only later, when an expected prompt does not appear.

Take a preference that is true when the dialog opens. UpdateCheckBox shows "checkbox-off", since the tick is the inverse of the value. One click sets the preference to false and the sprite to "checkbox-on". If the user now closes from the title bar, onNo runs and the preference stays false. Under the new behaviour the same click sets only the dialog's own pending value to false; the sprite becomes "checkbox-on" just the same, and after the close button AlwaysAskConnLoad is still true.

If the user answers Yes after that single click, both versions end with false. The order matters here. At present the preference has long been written when onYes runs, so a callback that consults AlwaysAskConnLoad, or starts something that does, sees the new value. I write the pending value before invoking the callback in both OnClickYes and OnClickNo, which keeps that guarantee. It also means that a callback that throws does not lose the user's choice, just as it does not lose it now.

One alternative is to keep writing immediately and put the old value back when the user closes the window. That is less code in the click handler, but the preference is then wrong for as long as the dialog is open, and it stays wrong if the dialog goes away by some route that never reaches the close handler, such as a scene change. With a pending copy the default outcome of every unforeseen route is that nothing is written, which is the outcome I want. The setter may also save to disk, which I would have to check, and a copy avoids writing values that are later taken back.

Another option is to drop the choice on No as well, treating No as a cancel. I do not want that. No is a real answer to the question, and a user who ticks the box and presses No has deliberately answered with the box ticked. Today that combination changes the preference, and nothing in the dialog suggests it should not. Only the close button is a retreat, so only it parts company with the No button.

This means the close handler can no longer share OnClickNo. I give it its own OnClickClose, and since three methods then end in the same steps, the null check, the call and the Destroy move into one Answer method that takes the callback. Yes and No call WritePendingPreference and then Answer; close calls Answer with onNo alone. The difference between them becomes a single line, which is easy to see and hard to break by accident.

I keep two booleans rather than one. openedAlwaysAsk holds the preference as Start finds it, and pendingAlwaysAsk is what the checkbox toggles. WritePendingPreference assigns only when they differ. If the user never touches the box, or clicks it twice, answering makes no assignment at all. Two clicks at present take true to false and back to true, so the net result is the same. It also matters if something else changes the preference while the dialog is up: an answer from a user who left the box alone does not overwrite that change with a stale copy.

Both fields are filled in Start, just before the checkbox handler is attached, so no click can toggle a value that has not been read yet. Start attaches the button callbacks too, so no click through them can reach WritePendingPreference before Start has run. Filling them in Instantiate would also work, but the values belong with the checkbox wiring that uses them, and reading in Start picks up anything the caller does to the preference between creating the dialog and its first frame.

UpdateCheckBox has to read pendingAlwaysAsk instead of the preference, otherwise the tick would stop following clicks. The inverse mapping stays: "checkbox-off" when the value is true, "checkbox-on" otherwise. The summary above it speaks of the preference, so it needs to speak of the pending value, and the header comment's claim that the checkbox flips the preference in place stops being true and has to be rewritten too.

For callers the signature and the two callbacks are unchanged; GameWorld passes its callbacks as anonymous delegates to CheckConnDialog.Instantiate and needs no alteration. What a caller can notice is that the no-callback now runs in two situations that differ in the preference: after No the choice has been written, after the close button it has not. I put that in the summary of Instantiate, since that is where someone writing a callback will look. Any code that polls AlwaysAskConnLoad while the dialog is open would also see the change later than before. I do not expect any, but it is worth a search.

I leave one existing trait alone. Destroy only takes effect at the end of the frame, so two clicks handled in the same frame can still both run a callback, as they can now. That is a separate question from when the checkbox counts, and mixing a guard for it into this work would blur what is being changed.

A test should start with the preference at true and click once, checking that the preference is still true while the sprite reads "checkbox-on". From there, Yes and No should each leave false, with the callback itself recording the value it sees so that the order is pinned down, and the close button should run the no-callback with the preference still true. Two more cases are worth having: two clicks followed by Yes leave true, and an untouched box followed by Yes does not undo a change made to the preference from outside while the dialog was open.

@@ -2,7 +2,9 @@
  * Shows a yes/no prompt built from a prefab and runs the caller's callbacks from the Yes, No and
  * Close buttons, destroying itself after either answer. Instantiate turns on the overlay shadow
  * and Start registers an event filter tag. OnDestroy undoes both, so every way the dialog closes
- * restores the screen. A checkbox flips the AlwaysAskConnLoad preference in place.
+ * restores the screen. A checkbox edits a pending copy of the AlwaysAskConnLoad preference. The
+ * Yes and No buttons write that copy back before the callback runs; closing from the title bar, or
+ * losing the dialog in any other way, drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,9 @@
 	/// <summary>
 	/// The callbacks are stored before Start runs, and either may be null. Without a
 	/// PanelForOverlay object the dialog stays unparented but is still reset to unit scale at the
-	/// local origin.
+	/// local origin. On Yes and No the callback runs after the checkbox choice has been written to
+	/// AlwaysAskConnLoad. noCallback also runs when the dialog is closed from the title bar, and in
+	/// that case the choice is not written.
 	/// </summary>
 	public static CheckConnDialog Instantiate(VoidDelegate yesCallback, VoidDelegate noCallback)
 	{
@@ -58,38 +62,64 @@
 
 	void OnClickYes()
 	{
-		if (onYes != null)
+		WritePendingPreference();
+		Answer(onYes);
+	}
+
+	void OnClickNo()
+	{
+		WritePendingPreference();
+		Answer(onNo);
+	}
+
+	/// <summary>
+	/// Same answer for the caller as No, but the checkbox choice is dropped.
+	/// </summary>
+	void OnClickClose()
+	{
+		Answer(onNo);
+	}
+
+	void Answer(VoidDelegate callback)
+	{
+		if (callback != null)
 		{
-			onYes();
+			callback();
 		}
 
 		Destroy(gameObject);
 	}
 
-	void OnClickNo()
+	/// <summary>
+	/// Writes only when the user has really changed the checkbox, so an untouched one never
+	/// overwrites the preference. Must run before the callback, which may read the preference.
+	/// </summary>
+	void WritePendingPreference()
 	{
-		if (onNo != null)
+		if (pendingAlwaysAsk != openedAlwaysAsk)
 		{
-			onNo();
+			Preferences.Instance.BLPartEditorConfig.AlwaysAskConnLoad = pendingAlwaysAsk;
 		}
+	}
 
-		Destroy(gameObject);
-	}
 	private void Start()
 	{
 		EventDelegate.Add(transform.Find("Panel").Find("Yes").GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnClickYes));
 		EventDelegate.Add(transform.Find("Panel").Find("No").GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnClickNo));
 
+		openedAlwaysAsk = Preferences.Instance.BLPartEditorConfig.AlwaysAskConnLoad;
+		pendingAlwaysAsk = openedAlwaysAsk;
+
 		transform.Find("Panel").Find("CheckBox").Find("Value").GetComponent<UIEventListener>().onClick += delegate (GameObject obj)
 		{
-			Preferences.Instance.BLPartEditorConfig.AlwaysAskConnLoad = !Preferences.Instance.BLPartEditorConfig.AlwaysAskConnLoad;
+			pendingAlwaysAsk = !pendingAlwaysAsk;
 			UpdateCheckBox();
 		};
 
 		// Closing from the title bar counts as No, so the no-callback still fires.
 		transform.Find("Panel").Find("Title").Find("Close").GetComponent<UIEventListener>().onClick += delegate (GameObject obj)
 		{
-			OnClickNo();
+			OnClickClose();
 		};
 
 		UICamera.filterEventNotifyByTag.Add("PopUpMessage");
@@ -97,13 +127,13 @@
 	}
 
 	/// <summary>
-	/// The tick shows the inverse of the preference: checkbox-on when AlwaysAskConnLoad is false,
-	/// checkbox-off when it is true.
+	/// The tick shows the inverse of the pending value, not of the stored preference: checkbox-on
+	/// when pendingAlwaysAsk is false, checkbox-off when it is true.
 	/// </summary>
 	void UpdateCheckBox()
 	{
 		var spriteTrans = transform.Find("Panel").Find("CheckBox").Find("Value");
-		if (Preferences.Instance.BLPartEditorConfig.AlwaysAskConnLoad)
+		if (pendingAlwaysAsk)
 		{
 			spriteTrans.GetComponent<UISprite>().spriteName = "checkbox-off";
 		}
@@ -120,4 +150,7 @@
 	}
 
 	private VoidDelegate onYes, onNo;
+
+	// AlwaysAskConnLoad as Start found it, and the value the checkbox stands for now.
+	private bool openedAlwaysAsk, pendingAlwaysAsk;
 }
